Exporting the grammar tree gives incomplete files. Concepts and commands are loaded only when a node is expanded on screen, and the export writes whatever happens to be in the tree at that moment. So a concept that was never opened exports as a blank line and its commands are missing, and a grammar whose concepts were never fetched exports almost nothing. Both "Export selected grammar..." and "Export all..." should write the full contents, loading what has not been fetched yet, and never emit the empty placeholder lines. A failure while fetching should show a message instead of breaking the menu action.

The tree loads its contents lazily. A concept added through AddGrammar with null commands gets one child created as new TreeNode(""), with no Tag, purely so the plus sign shows. When the user expands it, treeGrammar_BeforeExpand sees that the first child's Text is "", asks CommandsNeeded for the real commands, and then removes it. Grammars work the same way with ConceptsNeeded. The export never triggers any of this. GetCommands walks node.Nodes exactly as they stand, and the summary above it says so: the empty dummy of an unexpanded concept yields an empty line.

That makes the output depend on what the user happened to click, not on what the grammar contains. For example, take grammar "G" with concept "Navigation", added with null commands and never expanded, and a CommandsNeeded handler that returns "go left" and "go right". With "Export Commands Only" checked, which is how the menu item starts, "Export all..." writes a single empty line today. With the option off it writes "GRAMMAR G", "+Navigation" and an empty line. Neither file has a single command in it. The intended file is "go left", "go right", or "GRAMMAR G", "+Navigation", "go left", "go right" with the option off.

The cause is in two places. GetCommands does not load anything, and it decides branch versus leaf by whether the child has a first child. It does this with a raw enumerator whose MoveNext result is thrown away and only Current is looked at. A dummy has no children, so it counts as a leaf and its empty Text is written out.

The loading rules already exist in treeGrammar_BeforeExpand. Grammars ask for active concepts and then inactive ones, and add each with a dummy so it can expand in turn. Concepts ask for commands using the parent grammar's name. I do not want a second copy of that logic that could drift from the first. The handler only reads e.Node, so the simplest faithful reuse is a small private LoadChildren(TreeNode node). It calls treeGrammar_BeforeExpand with a freshly built TreeViewCancelEventArgs for that node, with cancel false and TreeViewAction.Expand. The node is filled exactly as an expand would fill it, but it is not opened on screen. The alternative is to rewrite the handler around a node parameter, and for this purpose that only moves the same lines around.

Calling the handler from code means it can now see nodes that a real expand never hands it. The TreeView raises BeforeExpand only for nodes that have children, so e.Node.Nodes[0] was always safe. An export, however, will call it on command leaves and on anything that is childless. So I put a guard at the top of the handler: return when the Tag is not a NodeData or when there are no children. For real expands this changes nothing for tagged nodes with children. An untagged node would previously have failed on the cast, and now it is simply left alone. I note that in the handler's summary, together with the fact that export uses the same path.

GetCommands then starts by calling LoadChildren on the node it is about to walk. Each level therefore fills itself before its children are enumerated. Only the children of the node being recursed into are changed, never the collection the caller is enumerating, so the outer enumerators stay valid. That also holds in "Export all...", where the top-level collection is enumerated while each grammar fills its own children. Nothing is added at the top level.

Dummies must never be written. I treat a child as a dummy when its Tag is null and its Text is empty, which matches how both AddGrammar and AddToNode create them. After loading, a dummy should not normally survive, because the handler removes it. But if a node is of a type the handler does not load, or its Text check does not match, skipping it still keeps empty lines out of the file.

The branch rule also needs a change, otherwise loading introduces a new mistake. Suppose CommandsNeeded returns nothing for "Navigation". The handler removes the dummy and the concept ends up childless. Under the first-child rule it would then be written as the plain leaf "Navigation", which reads like a command. So a node whose NodeData type is Grammar or Concept always counts as a branch, and anything else is a branch only if it has children. With that rule an empty concept exports as "+Navigation" with nothing under it when the option is off, and as nothing at all when it is on. The odd enumerator trick goes away as well.

Both menu handlers now do real work before writing, possibly many callbacks, and every loaded node goes into a sorted tree. So I wrap the collecting part in BeginUpdate/EndUpdate and a wait cursor, set through System.Windows.Forms.Cursor.Current so it does not get mixed up with the control's own Cursor property. The finally block restores both. A callback could throw, and until now that would only surface during an expand. I catch it in the export handlers, show ex.Message in a MessageBox the way WriteFile and AddGrammar already do, and return without writing a partial file. WriteFile itself, the file dialog and the "GRAMMAR " header lines stay as they are.

One consequence worth stating is that an export leaves the loaded nodes in the tree. Later expands of those concepts will not ask again, because the dummy is gone. That is the same as if the user had expanded them by hand, and it means each node is loaded at most once either way. The comment on AddGrammar, which says a concept with null commands can be filled later, gets a short addition saying that this happens on expand or on export.

The checked state of loaded nodes follows the handler as before: active concepts and commands are checked, inactive concepts are not. The nodes are built off the tree and then added, and m_bIgnoreCheckEvent is not involved, so I expect no UpdateGrammar traffic from an export. That should be confirmed in a test by attaching an UpdateGrammar handler and asserting that the list stays empty after exporting.

Tests should pin down three things. First, an unexpanded concept with a CommandsNeeded handler exports its commands and no empty line, with the option both on and off. Second, a grammar node holding only a dummy, tagged as in the existing tests with new NodeData("", "G", "G", GrammarForm.NodeType.Grammar), asks ConceptsNeeded first with active true and then with false. Third, a concept whose handler returns no commands exports as "+name" only. Selecting "Navigation" via form.TreeView.SelectedNode and exporting the selection should give just that concept's commands.

For the selected-grammar path, when the selection is a concept, LoadChildren fills that concept from its parent grammar's name, as an expand would. When the selection is a command, the guard returns at once and the list stays empty apart from the optional header, which is the same as today.

@@ -244,21 +244,49 @@
 			return true;
 		}
 		/// <summary>
-		/// Recursive walk. A child that has a first child counts as a branch and is written as
-		/// "+name" unless commands-only is on. Leaves are written by text, so the empty dummy of an
-		/// unexpanded concept yields an empty line.
+		/// The placeholder child that keeps an unloaded grammar or concept expandable.
+		/// </summary>
+		bool IsDummyNode(TreeNode n)
+		{
+			return n.Tag == null && n.Text.Length == 0;
+		}
+		/// <summary>
+		/// Grammars and concepts are branches even when they have no children; any other node is a
+		/// branch only if it has children.
+		/// </summary>
+		bool IsBranchNode(TreeNode n)
+		{
+			if (n.Tag is NodeData)
+			{
+				NodeType type = ((NodeData) n.Tag).type;
+				if (type == NodeType.Grammar || type == NodeType.Concept)
+					return true;
+			}
+			return n.Nodes.Count > 0;
+		}
+		/// <summary>
+		/// Fills a grammar or concept that still holds only its empty dummy, exactly as expanding it
+		/// would, without expanding it on screen.
+		/// </summary>
+		private void LoadChildren(TreeNode node)
+		{
+			treeGrammar_BeforeExpand(this, new TreeViewCancelEventArgs(node, false, TreeViewAction.Expand));
+		}
+		/// <summary>
+		/// Recursive walk. Each node is loaded first through ConceptsNeeded and CommandsNeeded, so
+		/// the export holds what a full expand would show. A branch is written as "+name" unless
+		/// commands-only is on, leaves are written by text and dummies are never written.
 		/// </summary>
 		void GetCommands(TreeNode node, ref ArrayList list)
 		{
+			LoadChildren(node);
 			IEnumerator myTreeEnum = node.Nodes.GetEnumerator();
 			while (myTreeEnum.MoveNext()) 
 			{
 				TreeNode n = (TreeNode) myTreeEnum.Current;
-				IEnumerator nodeEnum = n.Nodes.GetEnumerator();
-				// Only the yield of a first child decides branch or leaf; the MoveNext result is
-				// not used.
-				nodeEnum.MoveNext();
-				if (nodeEnum.Current != null)
+				if (IsDummyNode(n))
+					continue;
+				if (IsBranchNode(n))
 				{
 					if (!this.menuItemExportCmdsOnly.Checked)
 						list.Add("+"+n.Text);
@@ -295,7 +323,7 @@
 		/// <summary>
 		/// Adds one concept under the named grammar and creates the grammar node on first use. Null
 		/// commands give the concept an empty dummy child, so it can still be expanded and filled
-		/// later.
+		/// later, either when it is expanded or when it is exported.
 		/// </summary>
 		public bool AddGrammar(string grammar, NodeData concept, NodeData[] commands, bool enabled)
 		{
@@ -445,9 +473,24 @@
 				return;
 			
 			ArrayList list = new ArrayList();
-			if (!this.menuItemExportCmdsOnly.Checked)
-				list.Add("GRAMMAR " + this.treeGrammar.SelectedNode.Text);
-			GetCommands(this.treeGrammar.SelectedNode, ref list);
+			System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+			this.treeGrammar.BeginUpdate();
+			try
+			{
+				if (!this.menuItemExportCmdsOnly.Checked)
+					list.Add("GRAMMAR " + this.treeGrammar.SelectedNode.Text);
+				GetCommands(this.treeGrammar.SelectedNode, ref list);
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(ex.Message);
+				return;
+			}
+			finally
+			{
+				this.treeGrammar.EndUpdate();
+				System.Windows.Forms.Cursor.Current = Cursors.Default;
+			}
 			WriteFile(ref filename, ref list);
 		}
 
@@ -461,15 +504,30 @@
 			
 			ArrayList list = new ArrayList();
 
-			IEnumerator myTreeEnum = this.treeGrammar.Nodes.GetEnumerator();
-			while (myTreeEnum.MoveNext()) 
-			{
-				TreeNode node = (TreeNode) myTreeEnum.Current;
-				ArrayList wordlist = new ArrayList();
-				if (!this.menuItemExportCmdsOnly.Checked)
-					list.Add("GRAMMAR " + node.Text);
-				GetCommands(node, ref wordlist);
-				list.AddRange(wordlist);
+			System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+			this.treeGrammar.BeginUpdate();
+			try
+			{
+				IEnumerator myTreeEnum = this.treeGrammar.Nodes.GetEnumerator();
+				while (myTreeEnum.MoveNext()) 
+				{
+					TreeNode node = (TreeNode) myTreeEnum.Current;
+					ArrayList wordlist = new ArrayList();
+					if (!this.menuItemExportCmdsOnly.Checked)
+						list.Add("GRAMMAR " + node.Text);
+					GetCommands(node, ref wordlist);
+					list.AddRange(wordlist);
+				}
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show(ex.Message);
+				return;
+			}
+			finally
+			{
+				this.treeGrammar.EndUpdate();
+				System.Windows.Forms.Cursor.Current = Cursors.Default;
 			}
 			WriteFile(ref filename, ref list);
 		}
@@ -507,10 +565,13 @@
 
 		/// <summary>
 		/// Children load only while the sole child is the empty dummy, so each node is filled once.
-		/// Concepts get their own dummies so they can expand in turn; commands do not.
+		/// Concepts get their own dummies so they can expand in turn; commands do not. Export runs
+		/// the same loading through LoadChildren; untagged and childless nodes are left alone.
 		/// </summary>
 		private void treeGrammar_BeforeExpand(object sender, TreeViewCancelEventArgs e)
 		{
+			if (!(e.Node.Tag is NodeData) || e.Node.Nodes.Count == 0)
+				return;
 			NodeData data = (NodeData)e.Node.Tag;
 			if (data.type == NodeType.Grammar && e.Node.Nodes[0].Text == "") // only the dummy node
 			{
